The test window's Click retries a handler whenever the path it was given is still untyped when the handler returns. That is meant for the odd Mono file dialog that closes before it is answered. But it also fires when the handler showed a message box instead of a dialog, so the handler runs twice and the message is recorded twice. When the retry fails too, the test carries on as if the file were open and fails later, far from the cause. Click should rerun only a dropped dialog, and fail at once, naming the handler and the path, when the path never reached it.

Click stores the file path in m_Answer, arms a 200 ms timer wired to Answer and invokes the handler by reflection. Answer types the path into a file dialog it finds and clears m_Answer. So after the call, m_Answer being non-null is read as "the dialog went away before it was answered". That is the Mono case the comment describes, and Click then invokes the handler a second time.

The trouble is that a non-null m_Answer has a second cause the code does not tell apart. A handler may show a message box and return without opening any file dialog at all, for instance a refusal because something it needs is not loaded yet. Answer handles that message box correctly: it finds the private msgbox_text field, adds the text to Messages and closes the form. It never touches m_Answer, though. Click then sees the path still pending and runs the handler again. The handler shows the same message, and Answer records it again.

For a concrete case, say Messages starts empty and a handler given a path answers only with a box reading "X". Today Messages ends as "X", "X" and the handler's side effects happen twice. A test that checks the messages sees a duplicate the user never would. A test that counts on state the handler changed sees it changed twice.

The second weakness is at the other end. If the retry is also dropped, or the handler never opened a dialog and showed nothing, Click returns quietly with m_Answer still set. The test goes on as though the CSV had been loaded. It then fails somewhere like Result, whose Assert.Single on the result files reports an empty match. That says nothing about the real cause, which is that the path was never typed.

Messages already tells me what I need, so I take its count before the call. If the count grew, the handler answered the click with a message box. That is a complete answer from the user's point of view, and the handler must not run again. If the count is unchanged and m_Answer is still set, the dialog was dropped or never came, and rerunning is what a user would do. I considered a flag set in Answer when it sees a form with an Open button. But the Mono case is exactly the one where the dialog may close before any tick sees it, so such a flag would be unreliable for the very case it has to catch. The message count does not depend on timing that way.

While the retry condition is being reworked, I turn the single retry into a bounded loop. The comment says Mono drops the dialog "now and then", and nothing makes two drops in a row impossible. A private constant, Attempts, caps the total number of invocations at three. That is enough to ride out an occasional drop without ever spinning forever. The loop condition checks the attempt count, the pending path and the unchanged message count together. So it stops as soon as the path is typed or a message box appears.

After the timer is disposed, Click asserts that either m_Answer is null or Messages grew, with a message naming the handler and the path. Assert.True with a message string is part of xunit and the file already uses Assert, so no new import is needed. The failure now points at the click itself rather than at a later missing result file.

On the edge cases: with filePath null, m_Answer is null from the start. The loop does not run and the assertion holds, so calls like the exit button behave exactly as before. When a dialog is answered and the handler then reports a problem with the data, m_Answer is null after the first call. There is no retry, and the message is recorded once, as before. When a handler shows a message box instead of its dialog, it now runs once and records one message. In the earlier example, Messages is just "X". A handler handed a path that neither opens a dialog nor shows anything now fails in Click, where before it was run twice for nothing.

Comments that the change would make false need updating. The m_Answer summary gains a sentence saying that a path still held afterwards makes Click fail unless a message box came instead. The comment above Click states the new failure. The Mono comment inside Click now also explains why a handler that showed a message is not rerun. The new constant gets a summary in the same style as Private.

A test of this helper should pin two things. A handler that shows a message box while a path is pending is invoked once, and Messages holds that text once. And a click whose path is never consumed fails in Click with the handler's name in the message. The existing tests that open data and loci files through their dialogs should pass unchanged, since in them the dialog is answered on the first or a later attempt and m_Answer ends null.

@@ -20,13 +20,19 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
+        /// Click runs a handler at most this many times in all, as a user opens a file dialog again
+        /// when Mono closed it before the path was typed.
+        /// </summary>
+        private const int Attempts = 3;
+        /// <summary>
         /// This stem names every file of this window, so Result and Dispose find only this window's
         /// input and result files.
         /// </summary>
         private readonly string m_Stem = "t" + Guid.NewGuid().ToString("N").Substring(0, 10);
         /// <summary>
         /// This holds the path for the next file dialog; Answer clears it once typed, which tells
-        /// Click that the dialog was answered.
+        /// Click that the dialog was answered. A path still held after the handler returns was never
+        /// typed, and Click then fails unless the handler showed a message box instead.
         /// </summary>
         private string m_Answer;
 
@@ -72,10 +78,14 @@
         }
 
         // Runs a handler that FrmMain.Designer.cs wires; a file dialog it opens is answered with filePath,
-        // a message box is read into Messages and closed.
+        // a message box is read into Messages and closed. With filePath, the call fails if the path never
+        // reached a dialog and the handler showed no message box either.
         public void Click(string handler, string filePath = null)
         {
             m_Answer = filePath;
+            // A message box recorded during the call means the handler answered the click with it,
+            // instead of or after its dialog.
+            int shown = Messages.Count;
             // A WinForms timer ticks on this thread, and it keeps ticking while a modal dialog
             // runs its own message loop, so Answer can reach a dialog that Invoke is blocked on.
             using (Timer timer = new Timer { Interval = 200 })
@@ -84,13 +94,18 @@
                 timer.Start();
                 MethodInfo method = typeof(FrmMain).GetMethod(handler, Private);
                 method.Invoke(Form, new object[] { Form, EventArgs.Empty });
-                if (m_Answer != null)
-                {
-                    // Mono now and then ends a file dialog's modal loop before the dialog is answered; the
-                    // handler then takes it as cancelled, and the user opens the dialog again
+                // Mono now and then ends a file dialog's modal loop before the dialog is answered; the
+                // handler then takes it as cancelled, and the user opens the dialog again. A handler that
+                // showed a message box has answered the click, and running it again would repeat its
+                // work and its message.
+                for (int attempt = 1; attempt < Attempts && m_Answer != null && Messages.Count == shown; attempt++)
+                {
                     method.Invoke(Form, new object[] { Form, EventArgs.Empty });
                 }
             }
+            // Otherwise the test would go on as though the file were open, and fail later far from
+            // the cause.
+            Assert.True(m_Answer == null || Messages.Count > shown, handler + " never took " + filePath);
         }
 
         // Writes a CSV named after this window, so that its results can be told apart.
